Let callers reorder commands in a command item collection. Today, changing an item's position means removing it and inserting it again, so bound views get two unrelated notifications and see the item vanish in between. Repositioning by index should be a single step, announced once with both the old and new positions. Moving to the same position should announce nothing, and an invalid position should be rejected with the list unchanged.

The collection describes itself as an ordered list that raises a change event on add, insert, remove and non-empty clear. Order matters to it, yet it has no way to change the order of what it already holds. Insert reports an Add with an index, and the positional Remove reports the item with its old index, so a caller who wants to reorder has to chain the two. Take a list A, B, C, D where A should end up third. Remove(0) announces that A is gone from index 0, then Insert(2, A) announces a new item at index 2. The final order B, C, A, D is right, but a listener sees two unrelated changes and a moment when A does not exist. A bound selector probably drops its selection at that point, which is the wrong outcome for a command that only changed place.

The framework already has a Move action whose event arguments carry the item, its new index and its old index. I want one public method taking the two positions, which does the removal and insertion on the backing list and then raises that single event. For Move(0, 2) on the same list, the order is again B, C, A, D, but listeners get one notification with new index 2 and old index 0, after the list has settled. Raising a Reset would also be a single event, but it throws away which item moved and makes views rebuild everything. The existing raise helpers take at most one index, so I add an overload with both, keeping the way handlers are called uniform.

The target index means the item's final position, not a slot counted before removal. That makes Count - 1 the largest valid value for both arguments. The checks have to come before any mutation: with four items, a target of 4 would otherwise let the removal succeed and then fail on the insertion, since only three remain, and the item would be lost. With the checks first, Move(0, 4) throws ArgumentOutOfRangeException and the list keeps its order. Move(1, 1) returns quietly, because nothing has changed and a view has nothing to redo. It still goes through the range checks, so Move(9, 9) on four items throws.

The method never assigns SelectedItem, so a selected command stays selected when it moves. RibbonCommandItemCollection derives from this class and wraps Add, Insert and Remove with its own item type; since the new method takes only positions, it needs no such wrapper there. I leave the ICommandItemCollection interface alone, because any other implementer would have to follow. The summary at the top lists the operations that raise events, so it has to mention moves too.

Tests should pin down a forward and a backward move, each with exactly one event and both indexes, plus silence for equal positions. They should also confirm that a bad old or new index throws and leaves both the order and the event count untouched.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered list of command items for binding, with one optional selected item, and raises
- * a collection-change event on each add, insert, remove and non-empty clear. The selection is kept
+ * a collection-change event on each add, insert, move, remove and non-empty clear. The selection is kept
  * in step with each item's Selected flag: setting SelectedItem turns the old item's flag off and
  * the new one's on before PropertyChanged fires. Items can be looked up by position or by their
  * Text.
@@ -77,6 +77,13 @@
 				handler(this, new NotifyCollectionChangedEventArgs(action, command));
 		}
 
+		protected void RaiseCollectionChanged(NotifyCollectionChangedAction action, ICommandItem<T> command, int index, int oldIndex)
+		{
+			var handler = this.CollectionChanged;
+			if(handler!=null)
+				handler(this, new NotifyCollectionChangedEventArgs(action, command, index, oldIndex));
+		}
+
 		protected void RaiseCollectionReset()
 		{
 			var handler = this.CollectionChanged;
@@ -148,6 +155,27 @@
 			// Unlike Add, this event carries the position; for example, Insert(2, x) reports x at
 			// index 2.
 			this.RaiseCollectionChanged(NotifyCollectionChangedAction.Add, command, index);
+		}
+
+		/// <summary>
+		/// Moves the item at oldIndex so that it ends up at newIndex. The items in between shift
+		/// by one place.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before anything changes, so that a bad newIndex cannot
+			// leave the item removed but not put back.
+			if(oldIndex < 0 || oldIndex >= this._Items.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if(newIndex < 0 || newIndex >= this._Items.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+			// Moving an item to its own position raises no event.
+			if(oldIndex == newIndex)
+				return;
+			var item = this._Items[oldIndex];
+			this._Items.RemoveAt(oldIndex);
+			this._Items.Insert(newIndex, item);
+			this.RaiseCollectionChanged(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex);
 		}
 
 		public void Remove(int index)
